OADateRoundtrip remembers every DateTime it has converted and never lets one go. Give and Take share a single instance for the whole process, so a long-running host that converts many distinct timestamps keeps gaining entries with no way to stop it. Please let callers limit how many conversions an instance keeps, the shared one included. When the limit is exceeded, the values recorded longest ago should go first, and lowering the limit should take effect at once. A negative limit should be rejected. Anyone who sets no limit must get the same conversion results as today.

The class works by memory. FromDateTime stores the original DateTime under its OADate double in _dateTimeDictionary, and ToDateTime looks the double up again. That is how ticks and Kind survive a trip through a format that carries neither. Nothing in the recording step takes an entry out again: it is a plain indexer assignment under a lock, so the dictionary gains one entry for each distinct double and keeps it.

For a short-lived instance this hardly matters. Give and Take, however, both go through Instance, and behind that is a static Lazy holding one OADateRoundtrip for the life of the process. A service that passes the current time to COM all day produces a new double almost every time, and each of them stays. Most of those values are probably wanted back soon after they go out or not at all, so the old entries are mainly dead weight.

The need is therefore a limit on how much is remembered, and it has to be reachable on the shared instance. A constructor argument would only help code that builds its own object, because the lazy factory calls the parameterless constructor. A settable instance property, MaxRememberedCount, serves both: a host sets it once on Instance, and a component with its own object sets it there. The parameterless constructor also stays as it is, which matters because the class can be created that way today.

I choose int.MaxValue as the default rather than a special number meaning unlimited. The check is then one comparison, Count greater than the limit, with no separate branch, and zero keeps its natural meaning of remembering nothing. A negative number has no meaning, so the setter states value >= 0 as a contract requirement with ArgumentOutOfRangeException. The class already leans on Contract for its invariants, so this fits, though it still has to be checked that the build runs the contract rewriter so that the setter really throws that exception.

Which entry should go first is the real design question. Dictionary promises no order, so it cannot tell me which entry is oldest. Clearing everything when the limit is hit would be short, but it would also drop the value recorded a moment ago, which is the one most likely to come back next. A plain queue of keys is closer, but it handles repeats badly: a double recorded again keeps its first position and is forgotten as old although it has just been refreshed.

So I keep the conversions in a LinkedList ordered by recording time and let the dictionary point at the nodes. Recording a known double removes its node and adds a new one at the end, both in constant time, and forgetting takes the first node and its key. The price is an extra node per entry, paid even by those who never set a limit. I accept that, because tracking order only once a limit exists would leave the entries recorded before that moment with no order, and setting the limit late on the shared instance is a likely use.

Looking a value up does not move it. Age counts from recording, not from reading, so ToDateTime remains a pure read and the rule is easy to state in the documentation. Moving entries on lookup would favour values that are read again and again, but the purpose here is one trip out and back, and I see no reason to make reads alter shared state for that.

Take 1, 2 and 3 January 2020 in UTC, each one tick past midnight. Their doubles are 43831, 43832 and 43833, since the single tick is below the millisecond resolution of ToOADate. Today, after recording all three, ToDateTime(43831) returns 1 January with the tick and the Utc kind. With no limit set, the new code returns exactly the same. With the limit at 2, recording the third value forgets the first, so the lookup for 43831 misses and the value falls to the branch for nonzero doubles, which probably converts with DateTime.FromOADate and yields plain midnight of unspecified kind.

Now record 1 January, 2 January, 1 January again and then 3 January, with the limit at 2. The repeat moves 43831 behind 43832, so the third distinct value pushes out 43832, and 43831 still comes back in full. Under a queue of keys the refreshed value would be the one lost. Two different DateTimes that share a double still share one entry, and the later one still wins, because the old node is dropped before the new one goes in.

Locking stays on _dateTimeDictionary, which now guards the list and the limit too. The setter trims inside that lock, so lowering the limit takes effect before the assignment returns, and raising it simply leaves room. ToDateTime still reads the found value after leaving the lock. That is safe because a node's value is never replaced: a refresh builds a new node, and removal touches only the links, so another thread forgetting the entry at that moment cannot spoil the result.

Several comments need to follow. The class remarks say all conversions are remembered, and those in Give and Take promise that the recorded value comes back. Each must now allow for a value that has been forgotten. The invariant method gains the list and the non-negative limit. I leave out an invariant comparing the two counts, because invariants run outside the lock and another thread could be between two updates.

Tests should pin the default first: record several values with sub-millisecond ticks and a Utc kind, and expect every one back unchanged. Then come the limit of 2 with three values, the repeated value that survives, a limit lowered after recording, and zero, where FromDateTime still returns its double but nothing is restored. A negative limit should be refused and leave the previous one in place. Tests that set the limit on Instance should restore it afterwards, since other tests share that object.

@@ -28,6 +28,11 @@
     /// <para>
     /// We do not know how to do such roundtrip actively. To make the roundtrip possible, this class remembers
     /// all DateTime-double conversions, so that this roundtrip can be done on a best effort basis.
+    /// </para>
+    /// <para>
+    /// By default nothing is ever forgotten. A process that converts many distinct values can set
+    /// <see cref="MaxRememberedCount"/>, and then only the most recently recorded values are kept.
+    /// A forgotten value converts like one that was never recorded.
     /// </para>
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -48,10 +53,25 @@
         private static readonly Lazy<OADateRoundtrip> LazyInstance = new Lazy<OADateRoundtrip>(() => new OADateRoundtrip());
 
         /// <summary>
-        /// A dictionary storing already known DateTime-double conversions.
-        /// </summary>
-        [NotNull]
-        private readonly Dictionary<double, DateTime> _dateTimeDictionary = new Dictionary<double, DateTime>();
+        /// A dictionary storing already known DateTime-double conversions. Each entry points at its
+        /// node in <see cref="_recordedValues"/>, so that the node can be removed without a search.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<double, LinkedListNode<KeyValuePair<double, DateTime>>> _dateTimeDictionary =
+            new Dictionary<double, LinkedListNode<KeyValuePair<double, DateTime>>>();
+
+        /// <summary>
+        /// The known conversions in the order they were recorded, oldest first. Guarded by the lock
+        /// on <see cref="_dateTimeDictionary"/>.
+        /// </summary>
+        [NotNull]
+        private readonly LinkedList<KeyValuePair<double, DateTime>> _recordedValues =
+            new LinkedList<KeyValuePair<double, DateTime>>();
+
+        /// <summary>
+        /// Guarded by the lock on <see cref="_dateTimeDictionary"/>.
+        /// </summary>
+        private int _maxRememberedCount = int.MaxValue;
 
 
         [NotNull]
@@ -70,10 +90,53 @@
 
 
 
+        /// <summary>
+        /// Gets or sets how many recorded conversions this instance keeps. When there are more, the
+        /// ones recorded longest ago are forgotten first. Recording a value again makes it the newest;
+        /// looking it up does not.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="int.MaxValue"/>, which in practice means no limit. Zero means that
+        /// nothing is remembered. Set it on <see cref="Instance"/> to limit what Give and Take keep.
+        /// </remarks>
+        public int MaxRememberedCount
+        {
+            get
+            {
+                lock (_dateTimeDictionary)
+                {
+                    return _maxRememberedCount;
+                }
+            }
+            set
+            {
+                System.Diagnostics.Contracts.Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
+
+                lock (_dateTimeDictionary)
+                {
+                    _maxRememberedCount = value;
+                    ForgetOldest();
+                }
+            }
+        }
+
+
+        // Must be called with the lock on _dateTimeDictionary held.
+        private void ForgetOldest()
+        {
+            while (_recordedValues.Count > _maxRememberedCount)
+            {
+                _dateTimeDictionary.Remove(_recordedValues.First.Value.Key);
+                _recordedValues.RemoveFirst();
+            }
+        }
+
+
         [System.Diagnostics.Contracts.ContractVerification(false)]
         public static DateTime Give(DateTime netDateTime)
         {
-            // Recording the original value here lets Take restore it later from the same double.
+            // Recording the original value here lets Take restore it later from the same double,
+            // unless MaxRememberedCount has made the instance forget it by then.
             double oaDate = Instance.FromDateTime(netDateTime);
             System.Diagnostics.Contracts.Contract.Assume(oaDate < OADateMaxAsDouble);
             DateTime result;
@@ -96,7 +159,8 @@
         public static DateTime Take(DateTime comDateTime)
         {
             // The dictionary lookup gives back the originally recorded value, ticks and Kind
-            // included, when the double was produced by FromDateTime.
+            // included, when the double was produced by FromDateTime and the value has not been
+            // forgotten because of MaxRememberedCount.
             return Instance.ToDateTime(comDateTime.ToOADate());
         }
 
@@ -117,7 +181,13 @@
             // later one wins.
             lock (_dateTimeDictionary)
             {
-                _dateTimeDictionary[oaDate] = dateTime;
+                LinkedListNode<KeyValuePair<double, DateTime>> known;
+                if (_dateTimeDictionary.TryGetValue(oaDate, out known))
+                {
+                    _recordedValues.Remove(known);
+                }
+                _dateTimeDictionary[oaDate] = _recordedValues.AddLast(new KeyValuePair<double, DateTime>(oaDate, dateTime));
+                ForgetOldest();
             }
             result = oaDate;
 
@@ -140,14 +210,15 @@
             // The lookup comes first, so a recorded value wins even for zero or for doubles
             // FromOADate would convert exactly.
             bool found;
-            DateTime takenFromDictionary;
+            LinkedListNode<KeyValuePair<double, DateTime>> takenFromDictionary;
             lock (_dateTimeDictionary)
             {
                 found = _dateTimeDictionary.TryGetValue(oaDate, out takenFromDictionary);
             }
             if (found)
             {
-                result = takenFromDictionary;
+                // The value in a node is never replaced, so it is safe to read outside the lock.
+                result = takenFromDictionary.Value.Value;
             }
             else if ((oaDate != 0.0d)) // ReSharper disable once CompareOfFloatsByEqualityOperator (oaDate == 0.0d)
             {
@@ -167,6 +238,8 @@
         {
             System.Diagnostics.Contracts.Contract.Invariant(LazyInstance != null);
             System.Diagnostics.Contracts.Contract.Invariant(_dateTimeDictionary != null);
+            System.Diagnostics.Contracts.Contract.Invariant(_recordedValues != null);
+            System.Diagnostics.Contracts.Contract.Invariant(_maxRememberedCount >= 0);
         }
     }
 }
